Offline earnings can be lost when the app is backgrounded, closed or torn down in the short moment after it starts or resumes. The autosave already waits until the stored "GlobalTime" has been read, but pausing, quitting and destroying still overwrite it straight away. If that happens before the read, the next read sees almost no gap and pays nothing for time the player really was away. The saved time should never be overwritten before it has been read. Resuming while a read is still waiting should not start a second read.

The class measures time away by comparing the "GlobalTime" value in PlayerPrefs with gameController.globalTime. It does that inside GoMoney, which waits 0.1 seconds after Start before reading the stored value. Update already knows the stored value must survive until that read: its autosave only writes when isCollected is true, and its comment gives that reason. OnApplicationPause(true), OnApplicationQuit and OnDestroy do not follow the same rule. They write the current globalTime whether or not GoMoney has run.

That gap is where the bug sits. Suppose the stored time is 1000 and the game starts with globalTime at 5000. If the player backgrounds the app inside that 0.1 second wait, the pause handler stores about 5000. The coroutine does not advance while the app is paused. When it finishes after the resume, it reads a pastTime only a moment older than globalTime, so seconds is 0 and yourMoney is 0. Under the present lines the player loses the whole hour. A quit or a destroy in the same window does the same damage to the next launch.

Resuming makes it worse. The resume branch sets isCollected to false and calls Start again. That both reopens the window in which a pause can wipe the stored time and starts another GoMoney coroutine. If the earlier coroutine is still waiting, two coroutines now run side by side and both open the popup.

The fix follows the rule Update already uses. I move the write into one small private method that stores globalTime only when isCollected is true. The autosave, the pause handler, OnApplicationQuit and OnDestroy all call it. The resume branch also gets an isCollected check next to its two window checks. A resume while a read is still pending then leaves the pending coroutine to finish, and no second one starts. The branch after an ad keeps its direct write. It clears recentAds and deliberately saves the clock again without rerunning Start, so the time spent watching is not counted as offline time.

I considered a different fix: stop the old coroutine and restart it from Start. That would still leave pause, quit and destroy free to overwrite the value before any read, so it does not touch the real cause. I also considered writing the time before the wait begins. That would destroy exactly the value GoMoney is about to read.

Under the new lines the same example keeps the stored 1000 through the early pause. After the resume, GoMoney sees a gap of about 4000 seconds. That is capped to 3600 + 60 × level, so 3600 at level 0, and 3600 / 30 × 60 gives 7200, which opens the popup. If the app is quit during the wait, the next launch still measures from 1000. The brief unfinished session is then counted as time away. The cap of one hour plus a minute per level bounds that. When isCollected is already true, as in ordinary play, every handler writes exactly what it writes today, so normal saves, payouts and labels do not change.

There is one edge to keep in mind. If GoMoney never finishes in a session, nothing is written for that session, and the next launch reads the older value. That is the intended outcome, because that older value was never paid out. The header comment now says "also on pause, quit and destroy" without the condition. I rewrite it to say every store waits for collection, and to list the pending read as another reason a resume does not rerun Start.

A test should start the component with a stored time well behind globalTime, then fire OnApplicationPause(true) before the 0.1 second wait ends. It should check that "GlobalTime" is unchanged and that the payout still reflects the full capped gap. A second case calls OnApplicationQuit or OnDestroy during the wait and checks that the stored value is untouched. A third case resumes twice during the wait and checks that only one GoMoney run opens the popup. A final case confirms that once isCollected is true, a pause still stores the current globalTime.

@@ -1,11 +1,12 @@
 /*
- * Pays money for the time the game was away. The current GameController.globalTime is stored under
- * "GlobalTime" at each autosave interval once collection has run, and also on pause, quit and
- * destroy. Shortly after Start, GoMoney reads that time back, turns the gap into a payout capped
+ * Pays money for the time the game was away. Once collection has run, the current
+ * GameController.globalTime is stored under "GlobalTime" at each autosave interval and also on
+ * pause, quit and destroy; before that nothing is stored, so the time of the last session survives.
+ * Shortly after Start, GoMoney reads that time back, turns the gap into a payout capped
  * by the upgrade level, and opens the popup when the payout is large enough. GetX1, GetX2 and
  * GetX3 pay through AddOfflineMoney, and GetX2 pays again when its rewarded video is shown.
- * Resuming from a pause reruns Start, unless an ad was just recorded or the offline-money or
- * roulette window is open.
+ * Resuming from a pause reruns Start, unless an ad was just recorded, the previous read is still
+ * pending, or the offline-money or roulette window is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -154,7 +155,7 @@
     {
         if(pause)
         {
-            PlayerPrefs.SetFloat("GlobalTime", gameController.globalTime);
+            SaveGlobalTime();
         }
         else
         {
@@ -167,7 +168,9 @@
                     PlayerPrefs.SetFloat("GlobalTime", gameController.globalTime);
                     gameController.recentAds = false;
                 }
-                else if(!uiController.CheckWindowStatus(UIController.Type.OfflineMoney) && !uiController.CheckWindowStatus(UIController.Type.Roulette))
+                // While GoMoney is still waiting to read the stored time, that pending read covers
+                // the pause too, so Start is not rerun a second time.
+                else if(isCollected && !uiController.CheckWindowStatus(UIController.Type.OfflineMoney) && !uiController.CheckWindowStatus(UIController.Type.Roulette))
                 {
                     isCollected = false;
                     Start();
@@ -184,22 +187,27 @@
         {
             autosaveTimer = 0;
 
-            // The autosave waits until GoMoney has run, so the time stored in the last session is
-            // read before it is overwritten.
-            if(isCollected)
-            {
-                PlayerPrefs.SetFloat("GlobalTime", gameController.globalTime);
-            }
+            SaveGlobalTime();
+        }
+    }
+
+    void SaveGlobalTime()
+    {
+        // Every save waits until GoMoney has run, so the time stored in the last session is read
+        // before it is overwritten, even if the game pauses, quits or is destroyed during the wait.
+        if(isCollected)
+        {
+            PlayerPrefs.SetFloat("GlobalTime", gameController.globalTime);
         }
     }
 
     void OnApplicationQuit()
     {
-        PlayerPrefs.SetFloat("GlobalTime", gameController.globalTime);
+        SaveGlobalTime();
     }
 
     void OnDestroy()
     {
-        PlayerPrefs.SetFloat("GlobalTime", gameController.globalTime);
+        SaveGlobalTime();
     }
 }
